Reading a node's counters while they are being updated is not safe. The text rendering locks the counter dictionary, but storing a counter does not take that lock, so a reader can meet a half-made update. The four counters kept in full are also briefly visible in shortened form, and they then share the caller's own list, so later changes to that list alter stored values. Storing and reading should exclude each other, stored values should belong to this object alone, and other code should be able to take the same consistent copy that the text rendering uses.

The lock in `ToString` is meant to protect the copy of `Stats` from concurrent updates, but it cannot. `SetStats` calls `ContainsKey`, `Add` and the indexer without taking any lock, so the only thing `ToString` excludes is another `ToString`. A plain `Dictionary` gives no guarantee when one thread adds a key while another copies it: the copy can throw or come out inconsistent. On the writing side the empty catch would hide any failure, so a lost update would leave no trace.

There is a second gap inside `SetStats` itself. For `cluster-health`, `cache-size-usage`, `c-process-stats` and `api-logging` it first stores a list cut to `monitorUpdateInterval` and then overwrites it with the full one. Between those two assignments the dictionary holds a value that was never meant to be seen. The full value is also the very list the caller passed in, so the stored counter keeps changing if the caller goes on using that list.

Take `cluster-health` with the values [5, 7, 9] and an interval of 1. Today the dictionary holds [5] for a moment and then the caller's list with [5, 7, 9]. If the caller later adds 11 to that list, the stored counter silently becomes [5, 7, 9, 11]. With the new lines the only value ever published is a separate list holding [5, 7, 9], and adding 11 afterwards leaves it alone. A counter name outside the four, with the same values and interval, ends up as [5] both before and after.

I build the list to store first, in a local, and then assign it once under a lock on `Stats`. That removes both the intermediate value and the unguarded write, and the lock covers a single assignment rather than the copying. The indexer inserts or replaces as needed, so the `ContainsKey` branch has no purpose any more. The four names move into a static set, because the choice between the full and the shortened list is now made in one expression. The set is only ever read after it is built, so sharing it between instances is harmless.

A `ConcurrentDictionary` would be the obvious alternative, but `Stats` is a public property typed as `Dictionary<string, List<object>>`, and changing that type could break code that uses it. A private lock object would also work internally, yet the existing code already locks on `Stats`, and since the property is public, outside code that walks it can join the same lock. I keep that convention and state it in a comment above the property.

The reading side becomes a public method, `GetSnapshot`, which copies the dictionary and each value list under the lock, and `ToString` uses it for its `localStats`. I make it public because `GetServerStats` hands out `MonitorStatistics` instances keyed by string, so code beyond this class holds them and may want the numbers rather than the text. Copying the lists as well means whoever receives the result can sort or trim it without touching what is stored. The elements themselves are still shared, which is acceptable for counter values as long as nobody mutates them; that is probably so, but I cannot enforce it with a list of `object`.

The edge cases of `SetStats` need to keep their outcome. An empty name still returns early. Null `stats` makes `ToList` or `Take` throw before the lock is reached, and a null name passes the set lookup as not found and then throws at the indexer; both end in the same catch with nothing stored. The lock is released when the indexer throws. An interval of zero or less still gives an empty list for an ordinary counter, because `Take` is unchanged there.

One difference is deliberate and a caller could notice it: a list passed for one of the four full counters is no longer live. If some caller stores the list once and keeps appending to it, expecting the new values to show up, it now has to call `SetStats` again. I think that is unlikely, given that the method takes a complete list each time, but the callers still have to be checked for it. Code that enumerates `Stats` directly without locking is no safer than before, and should move to the snapshot or take the lock.

Tests should pin the stored result for a full counter and an ordinary one with [5, 7, 9] and an interval of 1, and check that changing the passed list afterwards leaves the stored values as they were. Another should alter a snapshot and confirm `Stats` is unaffected. Null name and null list deserve a case each, expecting no exception and no entry. A stress test with one thread adding new names while another calls `ToString` is useful as a guard, though it can only show a race and never prove there is none.

@@ -1,6 +1,7 @@
 /*
  * Holds the recent values of each counter for one node, keyed by counter name. SetStats stores a
- * shortened list of values. ToString takes a snapshot under a lock and renders it as text.
+ * copy of the values, shortened for most counters, under a lock. GetSnapshot copies everything
+ * under the same lock, and ToString renders that copy as text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class MonitorStatistics
     {
+        // Counters kept in full; every other counter is cut to the update interval.
+        private static readonly HashSet<string> FullCounters = new HashSet<string>
+        {
+            "cluster-health", "cache-size-usage", "c-process-stats", "api-logging"
+        };
+
+        // SetStats and GetSnapshot lock this dictionary. Code that walks it directly must lock it
+        // too, or work on the result of GetSnapshot instead.
         public Dictionary<string, List<object>> Stats { get; private set; }
 
         public string NodeLabel { get; set; }
@@ -21,7 +30,8 @@
         }
         /// <summary>
         /// An empty counter name is ignored. A null name or null stats throws inside the try, and
-        /// the catch swallows it, so nothing is stored.
+        /// the catch swallows it, so nothing is stored. The values are copied, so later changes to
+        /// the passed list do not reach the stored counter.
         /// </summary>
         public void SetStats(string counterName, List<object> stats, int monitorUpdateInterval)
         {
@@ -29,21 +39,15 @@
             {
                 if (counterName == string.Empty)
                     return;
-                if (Stats.ContainsKey(counterName))
+                // A counter in FullCounters keeps every value. Any other keeps only the first
+                // monitorUpdateInterval values: with an interval of 1, [5, 7, 9] is stored as [5].
+                // The copy is finished before the lock is taken, so readers never see a partial one.
+                List<object> values = FullCounters.Contains(counterName)
+                    ? stats.ToList<object>()
+                    : stats.Take(monitorUpdateInterval).ToList<object>();
+                lock (Stats)
                 {
-                    // Keeps only the first monitorUpdateInterval values. With an interval of 1,
-                    // the list [5, 7, 9] is stored as [5].
-                    Stats[counterName] = stats.Take(monitorUpdateInterval).ToList<object>();
-                }
-                else
-                {
-                    Stats.Add(counterName, stats.Take(monitorUpdateInterval).ToList<object>());
-                }
-                // These four counters keep the full list, replacing the shortened copy just
-                // stored. What is stored is the caller's own list instance.
-                if(counterName=="cluster-health" || counterName=="cache-size-usage" || counterName=="c-process-stats" || counterName == "api-logging")
-                {
-                    Stats[counterName] = stats;
+                    Stats[counterName] = values;
                 }
             }
             catch (Exception)
@@ -51,16 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of all counters as they stand at one moment. The dictionary and its lists
+        /// belong to the caller; only the values inside the lists are shared.
+        /// </summary>
+        public Dictionary<string, List<object>> GetSnapshot()
+        {
+            lock (Stats)
+            {
+                return Stats.ToDictionary(stat => stat.Key, stat => stat.Value.ToList<object>());
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder stats = new StringBuilder();
-            Dictionary<string, List<object>> localStats = null;
-            // Copies the dictionary under a lock on Stats and then iterates the copy; the value
-            // lists themselves are still shared.
-            lock (Stats)
-            {
-                localStats = new Dictionary<string, List<object>>(Stats);
-            }
+            // Iterates a copy, so the lock is not held while the text is built.
+            Dictionary<string, List<object>> localStats = GetSnapshot();
             foreach (var stat in localStats)
             {
                 // Each counter becomes one line of the form
